A SpeedDistSource record can arrive without a source code. When the first or last record is such a record, closing the reporter throws, so the begin or end setting is never written and the rest of the close step is lost. A record without a code should be reported as "Unkown", the label already given to a code missing from the table. All other results must stay as they are.

Close takes the first and the last entry of msgList, reads speedDistSource.Value from each and looks that value up in speedDistSourceDico. The ContainsKey check protects against a code that the table does not hold, but Value is read before ContainsKey can run. Because the code goes through Value to get its dictionary key, the field is probably a nullable uint. For a record without the field, Value then throws InvalidOperationException, so the fallback to "Unkown" is never reached in the one case where the source is least known.

How much is lost depends on which end is affected. Suppose the first record has no code and the last has a mapped one. Today the first lookup throws before the begin property is written, and Close never gets to the end property, although the last record is perfectly good. With the new code, begin becomes "Unkown" and end gets its label from the table. If only the last record has no code, begin is written today and the second lookup then throws. After the change, end is written as "Unkown" instead.

One alternative is to drop records without a code in Process, before msgList.Add. That would avoid the exception, but it would change what the properties mean: begin would describe the first record that has a code, not the first record. The header comment promises the first and last records, and a later code presented as the setting at the start could mislead. I prefer to keep every record and treat a missing code as an unknown one, which needs no new text in the output.

Both ends need the same check, and each already carries its own copy of the long conditional expression. Adding a second condition to both copies would make them harder to read and easy to let drift apart, so I put the lookup for one record into a private method, GetSourceLabel, and call it for both ends. It returns "Unkown" when the field is null. Otherwise it uses TryGetValue, which gives the same answer as ContainsKey followed by the indexer: a mapped code yields its label and an unmapped code yields "Unkown". The method does not need to handle an empty list, because both calls stay inside the branch that requires msgList.Count to be above zero. The header comment lists the cases that give "Unkown", so it has to mention a record without a code as well.

A test should pin down a first record without a code followed by a mapped one, the same pair in reverse order, and a single record without a code, which serves as both ends and must give "Unkown" twice. It should also confirm that an unmapped code still gives "Unkown" and a mapped code still gives its table label. I still have to check the declaration of the field in SpeedDistSource, since the null comparison relies on it being nullable.

@@ -1,8 +1,8 @@
 /*
  * Reports the speed and distance source setting of the first and last SpeedDistSource records as a
  * label. Process collects records of that type in order; Close looks each end's code up in the
- * table and writes the label under the begin or end key. An empty list, or a code not in the
- * table, gives "Unkown".
+ * table and writes the label under the begin or end key. An empty list, a record without a code,
+ * or a code not in the table, gives "Unkown".
  */
 using System.Collections.Generic;
 
@@ -44,13 +44,30 @@
             msgList.Add(speedDistSource);
         }
 
+        /// <summary>
+        /// Gives the label for the code of one record, or "Unkown" when the record has no code or
+        /// the code is not in the table.
+        /// </summary>
+        private string GetSourceLabel(SpeedDistSource msg)
+        {
+            // Reading Value would throw for a record that came without a code.
+            if (null == msg.speedDistSource)
+                return "Unkown";
+
+            // TryGetValue avoids the KeyNotFoundException the indexer would raise for an
+            // unmapped code.
+            string label;
+            if (!speedDistSourceDico.TryGetValue(msg.speedDistSource.Value, out label))
+                return "Unkown";
+
+            return label;
+        }
+
         public override void Close()
         {
             if (msgList.Count > 0)
             {
-                // ContainsKey avoids the KeyNotFoundException the indexer would raise for an
-                // unmapped code.
-                var label = speedDistSourceDico.ContainsKey(msgList[0].speedDistSource.Value) ? speedDistSourceDico[msgList[0].speedDistSource.Value] : "Unkown";
+                var label = GetSourceLabel(msgList[0]);
                 _metadata.PutProperty(PROP_KEY_SPEEDDISTSOURCE_BEGIN, label);
             }
             else
@@ -61,7 +78,7 @@
             // End is written from the last record when any arrived; otherwise it is "Unkown".
             if (msgList.Count > 0)
             {
-                var label = speedDistSourceDico.ContainsKey(msgList[msgList.Count - 1].speedDistSource.Value) ? speedDistSourceDico[msgList[msgList.Count - 1].speedDistSource.Value] : "Unkown";
+                var label = GetSourceLabel(msgList[msgList.Count - 1]);
                 _metadata.PutProperty(PROP_KEY_SPEEDDISTSOURCE_END, label);
             }
             else
